The switch always flips when it is clicked, so there is no way to show a state the user may look at but not change, for example while a setting is locked. A read-only mode is wanted in which clicks are ignored but code can still set Checked.

Today OnMouseUp calls base.OnMouseUp and then sets Checked to the opposite of _Checked. Every mouse release goes through the Checked setter. The only way to stop a click is to subscribe to OnCheckedChanging and set Cancel. That handler also fires for changes made from code, so a caller who wants to block only user clicks must track where each change comes from. That is awkward for something as common as showing a locked setting.

I want a public ReadOnly property, false by default, with a DefaultValue(false) attribute so the designer does not serialise it. When it is true, OnMouseUp returns right after the base call and never touches Checked. The Checked setter stays exactly as it is, so setting it from code still runs OnCheckedChanging, swaps between SwitchON and SwitchOff and raises OnCheckedChanged. I could have put the check inside the setter instead, but that would block programmatic updates too, and being able to update the switch from code is the point of the feature. Putting it in OnMouseUp keeps the setter's contract unchanged.

A read-only control should not look clickable. InitializeComponent sets the cursor to the hand, so the ReadOnly setter switches the cursor to the default arrow when true and back to the hand when false. One effect a caller may notice: turning ReadOnly off restores the hand cursor even if a different cursor was set earlier. I think that is acceptable, because the hand is what the control starts with. The OnMouseUp comment needs one more sentence saying that a read-only switch ignores clicks.

Example: with ReadOnly false and Checked false, a click still sets Checked to true, raises both events and shows SwitchON, the same as now. With ReadOnly true, the same click leaves Checked false, raises no event and keeps SwitchOff showing. Setting Checked = true from code then still flips it and raises both events. A test should pin down both the click case and the code case under ReadOnly, and check that the default of false keeps today's behaviour.

@@ -59,6 +59,17 @@
 		/// 关方向，off
 		/// </summary>
 		public Image SwitchOff { get { return this._SwitchOff; } set { this._SwitchOff = value; if (!this._Checked) this.BackgroundImage = value; } }
+
+		private bool _ReadOnly;
+		/// <summary>
+		/// 只读，为 true 时点击不切换，代码仍可设置 Checked
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return this._ReadOnly; }
+			set { this._ReadOnly = value; this.Cursor = value ? Cursors.Default : Cursors.Hand; }
+		}
 
 		private bool _Checked;
 		/// <summary>
@@ -136,7 +147,8 @@
 		{
 			base.OnMouseUp(e);
 			// Releasing any mouse button toggles through the Checked setter, so cancellation and
-			// both events apply to clicks too.
+			// both events apply to clicks too. A read-only switch ignores clicks.
+			if (this._ReadOnly) return;
 			this.Checked = !this._Checked;
 		}
 
